The keep-alive worker loop is driven by hand-rolled polling. Stopping sets a plain boolean that the thread reads only after a full one-second sleep, so a stop that arrives mid-sleep can still send one more request before the thread ends. The delay between requests is counted in sleeps, not measured, so time spent rebuilding the view list adds to the configured interval. The loop should stop at once when asked, without another request, and the interval should be measured in real time. Pause and resume must keep working as they do now.

The worker thread in `Run` has two jobs: keep the queue of URLs filled, and send one request per configured interval until the service is told to stop. Both are built on old idioms. Stopping works through a private `StopCommandReceived` property. `OnStop` sets it to true, and the loop checks it in its `while` condition. Between checks the thread calls `Thread.Sleep(1000)`, so the flag is only noticed once per pass.

The interval works the same way. `localSecTimeout` starts at 0, drops by one after every sleep, and a request goes out when it reaches 0 or less and the service is not paused. After each request it is set back to `serviceConfig.TimeoutBetweenRunsInSeconds`. The counter assumes every pass of the loop lasts exactly one second. That is false whenever the pass does real work before the sleep.

Stopping has a concrete flaw. Suppose the stop arrives 0.2 seconds into the sleep. The thread sleeps the other 0.8 seconds and decrements the counter. If the counter has reached zero and the service is not paused, it takes the next URL and sends a request it was told not to send. Only then does the `while` condition see the flag and end the loop. The service control manager has already been told the stop is done while the thread is still issuing a request. Also, the flag is an ordinary auto-property written on one thread and read on another. Nothing marks it volatile, and nothing gives it a proper cross-thread handoff.

The interval has a matching flaw. Take a timeout of 10 with a queue that has just run empty. At the top of the next pass the loop rebuilds the list, which means querying the views on the server. Suppose that takes 4 seconds. The counter still drops by only one for that pass, so the next request goes out about 14 seconds after the previous one instead of 10. The slower the server answers the view query, the longer this gap grows. Nothing in the configuration explains that to whoever set the timeout.

I want to replace the flag and the sleep with a `ManualResetEvent` used as a stop signal. The one-second wait becomes `stopSignal.WaitOne(1000)`. It still waits a second in the normal case, but it returns true at once when the signal is set, and the loop then breaks before the request step. The `while` condition becomes `!this.stopSignal.WaitOne(0)`, which checks the signal without blocking. That catches a stop that arrives during a request or during a list rebuild as soon as that step finishes. `OnStop` calls `Set`. `Run` calls `Reset` where it used to clear the flag, so a start after a stop runs normally, as it does today. The event is the usual way to signal across threads, and it needs no separate reasoning about memory visibility.

For the interval, I want to measure time, not count sleeps. A `Stopwatch` named `sinceLastRequest` starts when the loop is set up, with a `TimeSpan` interval of zero. A request is due when `sinceLastRequest.Elapsed >= interval`. After each request, success or failure alike, the interval becomes `TimeSpan.FromSeconds(serviceConfig.TimeoutBetweenRunsInSeconds)` and the stopwatch restarts. `Stopwatch` lives in `System.Diagnostics`, which the file already imports. `Restart` needs .NET 4, and the CRM SDK this file already uses probably targets that too.

There are a few alternatives. One is to keep the boolean, mark it volatile and shorten the sleep. That is still polling, and it only makes the extra request less likely. Another is `Thread.Interrupt` or `Abort` from `OnStop`. That would tear the thread out of an in-flight `GetResponse` or view query at an arbitrary point, which is worse than letting the step finish. A `System.Threading.Timer` would reshape the whole loop and the pause behaviour around callbacks. That is far more than the problem calls for. I could also keep the counter and only swap the sleep for `WaitOne(1000)`, but the counter would still assume one second per pass. Since I am rewriting the wait anyway, the clock is the clearer way to say "at least this long since the last request".

Here is how the first request behaves. Today the counter starts at 0, so the first pass sleeps one second, the counter goes to -1, and the request is sent. With an interval of zero, the first one-second wait ends, `Elapsed` is about one second, which is at least zero, and the request is sent at the same point. A timeout of 0 or a negative timeout behaves as before. `TimeSpan.FromSeconds` gives a zero or negative span, `Elapsed` always satisfies the comparison, and a request goes out on every tick, just as the counter was always at or below zero.

Pause keeps its meaning. `OnPause` sets `Paused`, and the request condition still checks it, now written as `!this.Paused` next to the clock check. While paused, the stopwatch keeps running and the queue keeps being rebuilt when it runs empty. That matches today's counter, which kept going below zero. On resume, a request may go out at the next tick, and the comment in `OnPause` stays true once "countdown" becomes the interval clock.

Request time is handled as before. The stopwatch restarts only after `GetResponse` returns or throws, so the time spent on the request itself is not part of the next interval. The remark in the loop that a full pass takes about 300 seconds plus request time, with a timeout of 10 and 30 URLs, is still accurate. What changes is that rebuild time now falls inside the interval rather than on top of it. In the 4-second example, the request goes out at the first tick where `Elapsed` reaches 10 seconds, about ten seconds after the previous one.

I am deliberately not disposing the event in `Dispose`. `OnStop` does not wait for the thread. If something disposes the service soon after stopping it, the worker could still be inside `WaitOne` or about to call it. That would throw `ObjectDisposedException` on a thread with nothing to catch it. The event lives exactly as long as the service object, which is acceptable for a service that exists for the life of the process.

The comments in `OnStop` and `OnPause` and around the wait and the interval need rewriting, because they describe a flag and a one-second countdown. `OnStop` still only signals and does not wait. The new comment says the worker wakes from its wait at once, or finishes the step it is in, and then ends. The catch comment, which says the interval resets after success or failure, stays true because the reset still sits after the try block. `MainExecutionThread` handling in `StartService` and at the end of `Run` is untouched, so starting twice and restarting after a stop behave as before.

Callers are unaffected. The tests construct the service with a log and call `StartService`, `PauseService` and `ContinueService`. None of these changes signature. `StopCommandReceived` was private, so removing it breaks no one.

A test should pin down the stop path. Start the service with a queue of plain URLs and a long timeout, then stop it, probably through the public `Stop` inherited from `ServiceBase`. The worker thread should end within well under a second, and the log should show no further "Accessing" entry. A second test can pause, wait past the interval and continue. It should check that a request follows at the next tick, which confirms the clock kept running while paused. A third should start the service again after a stop and see requests resume, which checks that `Reset` runs in `Run`.

@@ -57,6 +57,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Signalled when the service is asked to stop. The worker thread waits on it between
+        /// ticks, so a stop ends the wait at once instead of after the next one-second sleep.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         #endregion
 
         #region Properties
@@ -64,11 +70,6 @@
         /// Main execution Thread
         /// </summary>
         private Thread MainExecutionThread { get; set; }
-
-        /// <summary>
-        /// Command dispatcher
-        /// </summary>
-        private bool StopCommandReceived { get; set; }
 
         /// <summary>
         /// Receive pause
@@ -198,9 +199,9 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only sets a flag and does not wait. The loop sees it within about one second and the
-            // thread then ends.
-            this.StopCommandReceived = true;
+            // Only signals and does not wait. The worker wakes from its one-second wait at once,
+            // or finishes the step it is in, and the thread then ends without another request.
+            this.stopSignal.Set();
         }
 
         /// <summary>
@@ -208,8 +209,8 @@
         /// </summary>
         protected override void OnPause()
         {
-            // Pausing only stops requests. The one-second countdown and list reloads keep running,
-            // so on resume a request may go out at the next tick.
+            // Pausing only stops requests. The interval clock, the one-second wait and list reloads
+            // keep running, so on resume a request may go out at the next tick.
             this.Paused = true;
         }
 
@@ -256,7 +257,7 @@
         private void Run()
         {
             //clean up 
-            this.StopCommandReceived = false;
+            this.stopSignal.Reset();
             // Reset so a start after a stop runs unpaused.
             this.Paused = false;
 
@@ -275,14 +276,16 @@
                 this.Log.Add(EventLogEntryType.Error, x);
             }
 
-            // Starting at 0 sends the first request after the first one-second sleep instead of
-            // after a full interval.
-            int localSecTimeout = 0;
+            // The interval is measured on a clock instead of counted in sleeps, so time spent
+            // rebuilding the view list counts towards it. Starting with an empty interval sends
+            // the first request after the first one-second wait instead of after a full interval.
+            Stopwatch sinceLastRequest = Stopwatch.StartNew();
+            TimeSpan interval = TimeSpan.Zero;
 
             //do stuff until the service stops
             if (serviceConfig != null)
             {
-                while (this.StopCommandReceived == false)
+                while (!this.stopSignal.WaitOne(0))
                 {
                     //get the config value
                     bool localLogUrls = serviceConfig.EventLogIncludeRequestedUrls;
@@ -311,14 +314,16 @@
                         }
                     }
 
-                    //wait (good thing we don't lock anything else;)
-                    Thread.Sleep(1000);
+                    // Wait one second, or less if the service is stopped meanwhile. A stop ends
+                    // the loop here without sending another request.
+                    if (this.stopSignal.WaitOne(1000))
+                    {
+                        break;
+                    }
 
                     // One request per interval: with a timeout of 10 and 30 URLs, one full pass
                     // takes about 300 seconds plus request time.
-                    localSecTimeout--;
-
-                    if (Paused == false && localSecTimeout <= 0)
+                    if (!this.Paused && sinceLastRequest.Elapsed >= interval)
                     {
 
                         string currentUrl = null;
@@ -364,7 +369,8 @@
                         }//try
 
                         //prepare for the next wait cycle
-                        localSecTimeout = serviceConfig.TimeoutBetweenRunsInSeconds;
+                        interval = TimeSpan.FromSeconds(serviceConfig.TimeoutBetweenRunsInSeconds);
+                        sinceLastRequest.Restart();
                     }//if
 
 
